An earthquake sometimes leaves the play plane stuck a little off its resting spot. The shake is supposed to snap the plane back to the origin when it ends, but the earthquake object is switched off and destroyed at about the moment the shake finishes, and that often happens first. After each earthquake the plane should reliably be back at the origin.

The earthquake runs as two coroutines. BallsManager starts playAndKillEarthquakeDestroy on itself and passes in the ball that carries this component. That routine starts shake on this component, so shake lives on the ball's own GameObject. After WaitForSeconds(shakeDuration) it turns the collider off, stops the particle effect, calls ball.SetActive(false) and destroys the ball. The shake loop moves the plane to a random offset every 0.1 s while Time.time is below shakeStart plus shakeDuration. Only after the loop does it set the plane back to Vector3.zero.

Deactivating a GameObject stops every coroutine started on its MonoBehaviours. The shake starts in the same frame that playAndKillEarthquakeDestroy begins its wait, and both finish at the same moment, shakeStart plus shakeDuration. The shake gets there in 0.1 s steps, and each step is rounded up to a frame, so its last wake-up usually lands a little after the other routine's single wait. Take a group of 4 balls, which gives shakeDuration 1.5. The shake might set an offset such as (0.05, 0, -0.05) at about t+1.45 and wait until about t+1.55. At t+1.5 the other routine wakes up and deactivates the ball, which kills the shake in the middle of its wait, and the plane stays at that offset. Even when both wake in the same frame, which one runs first is not guaranteed. So the reset after the loop is a race that the shake mostly loses.

The fix belongs in the routine that owns the ending. It runs on BallsManager, so it survives the deactivation. Right after the collider goes off it calls StopAllCoroutines on this component and then puts the plane back itself, all before ball.SetActive(false). StopAllCoroutines only touches coroutines started on this MonoBehaviour, and the shake is the only one. I prefer this to keeping a Coroutine handle in a new field, because there is nothing else running here to protect. I also prefer it to stretching the wait or shortening the shake loop. Both of those only move the race around and change how long the effect lasts. Looking the plane up and moving it to Vector3.zero now happen in two places, so I move them into small private helpers, getPlane and resetPlane. The shake uses them as well, which keeps the two resets identical.

Edge cases: if the shake already finished on its own, StopAllCoroutines does nothing and resetPlane writes zero again, which is harmless. The lookup goes through getBallsManager, which uses GetComponentInParent, and it runs while the ball is still active, so it finds the same plane the shake found. With overlapping earthquakes the result is the same as before: whichever one ends first snaps the plane to zero, and the other keeps shaking until it also ends and resets. The existing comment on shake still holds. The force, radius, timing and the rest of the teardown order are unchanged, and playAndKillEarthquakeDestroy keeps its signature, so the BallsManager call still compiles.

A play-mode test should run playAndKillEarthquakeDestroy with counts of 4, 7 and 12, wait until the ball is destroyed, and check that the PlaneTag object's position equals Vector3.zero every time. That includes runs where the last shake step was still waiting when the ball was switched off.

@@ -100,6 +100,11 @@
         yield return new WaitForSeconds(shakeDuration );
         collider.enabled = false;
 
+        // Deactivating the ball stops every coroutine started on it, shake included, so the shake
+        // can be cut off before it puts the plane back. End it here and reset the plane ourselves.
+        StopAllCoroutines();
+        resetPlane();
+
         destroyParticle.stop();
 
         ball.SetActive(false);
@@ -112,7 +117,7 @@
     /// </summary>
     public System.Collections.IEnumerator shake()
     {
-        GameObject plane = getBallsManager().gameObject.GetComponentInChildren<PlaneTag>().gameObject;
+        GameObject plane = getPlane();
 
         float shakeStart = Time.time;
 
@@ -123,7 +128,17 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        plane.transform.position = Vector3.zero;
+        resetPlane();
+    }
+
+    private GameObject getPlane()
+    {
+        return getBallsManager().gameObject.GetComponentInChildren<PlaneTag>().gameObject;
+    }
+
+    private void resetPlane()
+    {
+        getPlane().transform.position = Vector3.zero;
     }
 
     private float shakeOffset()
